One unreadable camera access record currently hides every other webcam usage of the same user. A timestamp of the wrong type, or an entry that cannot be opened, empties that user's whole list, so a program that is holding the camera goes unreported. The same can happen to store apps when a user has no NonPackaged key at all. A bad record should cost only itself, and trouble with one kind of entry should not affect the other. Log which record or group failed, and treat a missing NonPackaged key as normal, not as an error.

The detector is only useful if it reports the programs that hold the camera, so the worst thing it can do is quietly report fewer than the registry shows. The present structure allows exactly that. The comment in the per-user catch block says so itself: an exception anywhere in one user's entries, including a bad value cast, drops that user's whole list.

The cause is where the exceptions are caught. GetWebcamUsages for a user hive opens the capability key and the NonPackaged key together, builds the packaged array, then the program array, and joins them. Nothing inside that method catches anything. Whatever goes wrong in any single entry therefore unwinds both arrays and reaches the user-level catch, which logs and returns an empty array.

A bad cast is the easiest way to get there. The two timestamps are read as objects and cast to long?. A null passes through as null, but unboxing to long? demands a boxed long, so a string or even a boxed int throws InvalidCastException. These records sit in the user's own hive, so I do not want to assume that every value always has the expected type. An entry can also vanish between the listing of names and the opening of the key, and that probably throws as well.

Take a user with two records. The packaged one is App.Camera_abc with well-formed timestamps that mark it as in use. The other is C:#Tools#cam.exe under NonPackaged, whose LastUsedTimeStart is the string "123". Today the packaged usage is built first, then the cast on the second record throws, and the user contributes nothing at all. With the new code the second record is logged and dropped, and the usage for App.Camera is still returned.

The second example involves no corrupt data. Suppose a user has App.Camera_abc and no NonPackaged key. The present code opens NonPackaged before it reads anything, so the packaged entry depends on a key it has nothing to do with. I infer that opening a missing key either throws or gives null. In the second case the GetSubRegistryNames call on it throws instead. Either way the store app is lost and an error is logged. Afterwards the packaged entry is returned and the program group is simply empty.

So I want failures contained at two further levels. The inner one is the single entry: TryGetWebcamUsage wraps GetWebcamUsage, logs the entry name with the key it sits under, and returns null. ReadEntries filters those nulls out and materialises the rest. The outer one is the group: packaged entries and program entries each get a method with its own catch, so a failure to list one set of names leaves the other untouched.

I considered only the per-entry catch, which would cover the cast. It would not cover the NonPackaged example, because that failure happens before any entry is read. I also considered making the timestamp conversion lenient, by turning unknown types into null or zero. That would be guessing: a made-up timestamp could turn into a false claim that the camera is in use, or a false claim that it is not. Dropping the one record and logging it is more honest, so the cast stays strict.

For the missing NonPackaged key I ask HasSubRegistry first instead of relying on the group's catch. Absence is a legitimate state for someone who has only used store apps, and an error for it on every check would be noise. The check sits inside the try, so if the question itself fails, that still costs only the program group. If the key disappears between the check and the open, the catch handles that too.

Lifetimes need care here, because the wrappers are disposed when their using blocks end. ReadEntries finishes with ToArray, so every subkey is read before control leaves the block that holds its parent open. That matters most for NonPackaged, whose wrapper now lives in a narrower scope. The Concat that joins the two groups can stay lazy, since it only walks arrays that are already filled.

The order of results stays as it is: packaged usages first, then programs, each in the order in which the names are listed. When every record is healthy and NonPackaged exists, the combined sequence has the same elements as before. The container registers the detector by its type, and nothing in this work touches how it is constructed or what it exposes.

The user-level catch remains necessary. Failing to open the hive or the capability key still leaves nothing to read for that user, and an empty list is the right answer there. Its comment has to change, however, because a bad cast no longer reaches it. The file header needs the same attention: it speaks of three levels at which failures are caught, and there will be five. The comment above the timestamps should also say what a value of the wrong type now costs.

For the log texts I use the Name of the parent wrapper together with the entry name. The code already treats a wrapper's name as a full key path, so the parent's name should identify the user as well as the group. That avoids passing the user name down through each method only for logging. The parent is still open when the entry-level message is built, and the same is true of the capability key in both group-level messages.

Tests should pin down the two examples above. One is a user with a healthy packaged entry and a program entry holding a string timestamp, expecting the packaged process to come back. A mirrored case, with the bad entry among the packaged ones, shows that healthy siblings in the same group and the programs both survive. Another is a capability key without NonPackaged, expecting the packaged process and no error logged. A fourth makes the listing of packaged names throw while the NonPackaged entries are fine, and expects the programs to be returned.

One consequence for test doubles needs checking. The program group now depends on HasSubRegistry answering true for the NonPackaged name on the capability wrapper. A mock that only sets up the open would yield no programs, so any such setup has to answer that question as well. The real wrapper already answers it for the capability key, so I expect it to behave the same one level down, though it is worth confirming what it does when access to the key is denied.

@@ -3,8 +3,9 @@
  * records from the registry. GetProcessesCurrentlyUsingWebcam lists the user hives and opens each
  * user's capability key. It builds one WebcamUsage per packaged app entry and one per NonPackaged
  * program entry, keeps those flagged IsUsing, and turns them into ProcessDetails through the
- * process provider. Failures are caught at three levels: all hives, a single user, and a single
- * process lookup. Each is logged and yields an empty list or a dropped entry.
+ * process provider. Failures are caught at five levels: all hives, a single user, one group of a
+ * user's entries (packaged or NonPackaged), a single entry, and a single process lookup. Each is
+ * logged and yields an empty list or a dropped entry, so the remaining usages are still reported.
  */
 using Microsoft.Win32;
 using NLog;
@@ -75,8 +76,9 @@
         }
         catch (Exception exception)
         {
-            // An exception anywhere in one user's entries, including a bad value cast, drops that
-            // user's whole list but not other users'.
+            // Reached when the user's hive or its capability key cannot be opened. This drops that
+            // user's whole list but not other users'. Failures in a group or in a single entry are
+            // handled further down and do not get here.
             Logger.Error(exception, $"Failed to retrieve WebcamUsage for user {userName} ");
             return Array.Empty<WebcamUsage>();
         }
@@ -85,22 +87,54 @@
     private IEnumerable<WebcamUsage> GetWebcamUsages(IRegistryWrapper userRegistry)
     {
         using (IRegistryWrapper cameraCapabilityAccessManagerRegistry = userRegistry.OpenSubRegistry(CameraCapabilityAccessManagerRegistry.Constants.CameraCapabilityAccessManagerRegistryName, false))
-        using (IRegistryWrapper globalCapabilityRegistry = cameraCapabilityAccessManagerRegistry.OpenSubRegistry(CameraCapabilityAccessManagerRegistry.Constants.NonPackagedSubRegistryName, false))
+        {
+            // The groups are read independently, so a failure in one leaves the other intact. Both
+            // come back as filled arrays, which makes the lazy Concat safe after disposal.
+            WebcamUsage[] webExperiences = GetPackagedWebcamUsages(cameraCapabilityAccessManagerRegistry);
+            WebcamUsage[] normal = GetNonPackagedWebcamUsages(cameraCapabilityAccessManagerRegistry);
+
+            return webExperiences.Concat(normal);
+        }
+    }
+
+    private static WebcamUsage[] GetPackagedWebcamUsages(IRegistryWrapper cameraCapabilityAccessManagerRegistry)
+    {
+        try
         {
             // Direct subkeys other than the NonPackaged subkey are treated as store app entries.
+            IEnumerable<string> registryNameParts = cameraCapabilityAccessManagerRegistry.GetSubRegistryNames()
+                .Where(sr => sr != CameraCapabilityAccessManagerRegistry.Constants.NonPackagedSubRegistryName);
+
+            return ReadEntries(cameraCapabilityAccessManagerRegistry, registryNameParts, true);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, $"Failed to retrieve packaged WebcamUsages under {cameraCapabilityAccessManagerRegistry.Name}");
+            return Array.Empty<WebcamUsage>();
+        }
+    }
+
+    private static WebcamUsage[] GetNonPackagedWebcamUsages(IRegistryWrapper cameraCapabilityAccessManagerRegistry)
+    {
+        try
+        {
+            // A user with store app entries only may have no NonPackaged subkey. That is a normal
+            // state, so it gives an empty group and no error in the log.
+            if (!cameraCapabilityAccessManagerRegistry.HasSubRegistry(CameraCapabilityAccessManagerRegistry.Constants.NonPackagedSubRegistryName))
+            {
+                return Array.Empty<WebcamUsage>();
+            }
+
             // Entries under the NonPackaged subkey are ordinary programs identified by path.
-            IEnumerable<WebcamUsage> webExperiences = cameraCapabilityAccessManagerRegistry.GetSubRegistryNames()
-                .Where(sr => sr != CameraCapabilityAccessManagerRegistry.Constants.NonPackagedSubRegistryName)
-                .Select(registryNamePart => GetWebcamUsage(cameraCapabilityAccessManagerRegistry, registryNamePart, true))
-                .ToArray();
-
-            // Both lists are materialised inside the using blocks so the registry wrappers are
-            // still open while their subkeys are read.
-            IEnumerable<WebcamUsage> normal = globalCapabilityRegistry.GetSubRegistryNames()
-                .Select(registryNamePart => GetWebcamUsage(globalCapabilityRegistry, registryNamePart, false))
-                .ToArray();
-
-            return webExperiences.Concat(normal).Where(webcamUsage => webcamUsage != null);
+            using (IRegistryWrapper globalCapabilityRegistry = cameraCapabilityAccessManagerRegistry.OpenSubRegistry(CameraCapabilityAccessManagerRegistry.Constants.NonPackagedSubRegistryName, false))
+            {
+                return ReadEntries(globalCapabilityRegistry, globalCapabilityRegistry.GetSubRegistryNames(), false);
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, $"Failed to retrieve non-packaged WebcamUsages under {cameraCapabilityAccessManagerRegistry.Name}");
+            return Array.Empty<WebcamUsage>();
         }
     }
 
@@ -119,11 +153,36 @@
                 : lastRegistryPart.Replace("#", "\\");
 
             // A null object casts to a null long?, so a missing timestamp stays null rather than
-            // failing.
+            // failing. A value of any type other than long fails the cast, which drops this entry
+            // only.
             long? lastUsedTimeStart = (long?) cameraAccessSettingsRegistry.GetValue("LastUsedTimeStart");
             long? lastUsedTimeStop = (long?) cameraAccessSettingsRegistry.GetValue("LastUsedTimeStop");
 
             return new WebcamUsage(processName, lastUsedTimeStart, lastUsedTimeStop, isWindowsStoreApp);
+        }
+    }
+
+    private static WebcamUsage[] ReadEntries(IRegistryWrapper webCamRegistry, IEnumerable<string> registryNameParts, bool isWindowsStoreApp)
+    {
+        // ToArray reads every subkey while the caller still holds the parent wrapper open.
+        return registryNameParts
+            .Select(registryNamePart => TryGetWebcamUsage(webCamRegistry, registryNamePart, isWindowsStoreApp))
+            .Where(webcamUsage => webcamUsage != null)
+            .ToArray();
+    }
+
+    private static WebcamUsage TryGetWebcamUsage(IRegistryWrapper webCamRegistry, string registryNamePart, bool isWindowsStoreApp)
+    {
+        try
+        {
+            return GetWebcamUsage(webCamRegistry, registryNamePart, isWindowsStoreApp);
+        }
+        catch (Exception exception)
+        {
+            // The entry may have a malformed value or may have vanished since it was listed. The
+            // null is filtered out by ReadEntries, so its siblings are kept.
+            Logger.Error(exception, $"Failed to retrieve WebcamUsage for entry {registryNamePart} under {webCamRegistry.Name}");
+            return null;
         }
     }
 
